Malformed queries to the ArangoDB connector get misleading answers. A space before the closing semicolon stops LIST COLLECTIONS from being recognised. A bare AQL goes to the server as an empty query, and so does a read whose target has nothing on one side of the dot. A row limit too large for an integer silently becomes 50. When the server rejects a query, only the HTTP status is shown. Such input should be understood or refused with usage help, an oversized limit should mean the maximum, and a server's own explanation should appear alongside the existing error lines.

I start from what a person typing into the query box gets back when the input is slightly wrong. QueryAsync tidies the text, tries its branches in order, and hands anything that looks runnable to ExecuteAqlAsync. The well-formed cases are fine. The trouble is in four small gaps on the way in and one on the way out, and all of them leave the user with an answer that does not match the mistake.

The first gap is the tidying itself. The text goes through Trim and then TrimEnd(';'), in that order, so whitespace in front of the semicolon survives. "LIST COLLECTIONS ;" becomes "LIST COLLECTIONS " with a trailing space, and the first branch, anchored with a dollar sign right after COLLECTIONS, does not match. The command falls through to the later branches and probably ends as unrecognised. In the same way "; ;" reduces to "; ", which has length two, so it misses the empty-input help even though a lone ";" reaches it.

I want the two trims to repeat until no semicolon is left at the end. A single extra TrimEnd would cure the first example but not the second, and a loop of two calls is still easy to read. With it, "LIST COLLECTIONS ;" becomes "LIST COLLECTIONS" and "; ;" becomes the empty string. Text that ends in a plain semicolon, or in none, comes out as it does today, because the loop then does exactly the old work.

The second gap is the marker word AQL with nothing behind it. It satisfies the leading-word check, the replace strips it, and an empty query is posted to the cursor endpoint. No server can do anything useful with that, and the connector already knows there is nothing to run. I prefer to answer locally, with a first line that says a query must follow, and then the usage lines.

The third gap is the collection target. The split at the first dot accepts whatever stands on each side. If the target is "shop.", the database is "shop" and the collection is empty, so the text sent is "FOR d IN  LIMIT 50 RETURN d". If it is ".orders", the database is empty and the request path starts with "/_db//_api". Whether both shapes get this far depends on the pattern behind StringTable.Text704, which I still have to check. The existing comment treats "a.b.c" as a legal target, so the pattern is probably loose about dots.

A check inside the two-part branch settles it whatever the pattern admits. For "shop." the first line becomes "shop." in quotes followed by "has no collection name after the dot.", and for ".orders" it names the missing database instead. A bare "." reports the database, since that side is looked at first. I leave the one-part branch alone. There the database comes from the settings or "_system", and a blank setting is a configuration matter, not a malformed command.

I do not want to fill a blank half with a default. Reading ".orders" as "orders in the configured database" is tempting, but it guesses at intent and could return rows from a database the user did not mean. Refusing costs one retype. It also means "shop.orders" and "a.b.c" keep the meaning the comment gives them, because both halves are non-blank.

The fourth gap is the row limit. The value is clamped to 1..5000, but only when int.TryParse succeeds. A limit of 10000 therefore becomes 5000, while 99999999999 fails to parse and leaves the default of 50. Asking for more gives a hundred times less, with no sign that anything was ignored. When the parse fails and the value consists only of digits, I set the limit to 5000, which is what the clamp would give if the type were wide enough. Parsing as long would only move the cliff further out. Anything that is not plain digits keeps the default, so a value that fails for another reason is not taken for a large number.

The last gap is on the way out. ExecuteAqlAsync calls EnsureSuccessStatusCode, and its catch prints the exception type and ex.Message. For a rejected query that is an HttpRequestException with a status code in it, which tells the user that the query failed but not why. ArangoDB puts the reason in the JSON body of the error reply, under errorMessage and errorNum, and at present that body is never read. A misspelt collection and a missing bracket are therefore hard to tell apart.

I read the body only when the status is not a success, keep the result in a local declared outside the try, and then let EnsureSuccessStatusCode throw as before. This keeps a single failure path, and the first two lines stay exactly as they are, so anything that looks at them still finds them. The explanation goes third. If the body holds errorMessage "collection or view not found: ordrs" and errorNum 1203, the present result is two lines. The new one has the same two and then "collection or view not found: ordrs (error 1203)".

Reading that body must never hide the original failure. A proxy may answer with HTML, a reply may be empty, or the fields may have other types. The reader therefore checks value kinds before it asks for a string or an integer, and returns null for anything it cannot use, including a parse error. The catch then prints the two lines it prints now. A transport failure never reaches the reader at all, so detail stays null and its output is unchanged too.

The refusals need one shared answer. The unrecognised-command case already builds a six-line table whose first line is StringTable.Text649 and whose remaining five explain the commands. I move that into UsageLines, which takes the first line as an argument, so the existing answer keeps its text and order and the new refusals differ only in the headline. The new headlines are plain English literals, as "Empty result" already is in this class, because new string table entries would reach beyond it. These refusals also dispose the client, as the listing branch does, since nothing will use it afterwards.

Tests should pin the input side with a stub server that records requests. "LIST COLLECTIONS ;" should fetch the collection list, while "AQL", "AQL ;", "shop." and ".orders" should send nothing and return six lines with the right headline. Limits of 0, 10000 and 99999999999 should produce 1, 5000 and 5000 in the query text. A target without a limit should still produce 50.

On the output side, three error replies are worth covering: one with both fields, one with a message but no number, and one whose body is not JSON. They should give three lines ending in the number, three lines without it, and the present two lines. The third case matters most, because a careless reader would replace a useful status with a JSON parsing error. The class summary at the top also gains a sentence, since refusing malformed commands and relaying the server's reason become part of what QueryAsync promises.

@@ -4,7 +4,8 @@
  * when finished. ListTablesAsync lists every database and then each database's collections.
  * ListColumnsAsync samples documents to infer field types. QueryAsync turns a small command
  * language or raw AQL into a DataTable, and ExecuteAqlAsync runs the cursor call and shapes the
- * rows.
+ * rows. Malformed commands are answered with usage lines without contacting the server, and a
+ * query the server rejects is reported together with the server's own explanation.
  */
 using System.Data;
 using System.Net.Http;
@@ -124,9 +125,9 @@
 
     public async Task<DataTable> QueryAsync(string connectionString, string sql)
     {
-        var text = (sql ?? "").Trim().TrimEnd(';');
-        // Empty or whitespace-only input, including a lone ";", returns help lines before any
-        // client is created.
+        var text = TrimCommand(sql);
+        // Empty input, including input made only of whitespace and semicolons, returns help lines
+        // before any client is created.
         if (text.Length == 0) return DataTableBuilder.FromLines(new[] { StringTable.Text696(), StringTable.Text075(), StringTable.Text078(), StringTable.Text697(), StringTable.Text698() });
         var (http, values, _) = CreateClient(connectionString);
         // The branches are tried in order: LIST COLLECTIONS, the collection-listing pattern, an
@@ -183,20 +184,48 @@
         if (Regex.IsMatch(text, "^(AQL|SELECT|WITH|FOR|RETURN)\\b", RegexOptions.IgnoreCase))
         {
             var m = ConfigReader.GetFirstValue(values, ["database"]) ?? "_system";
-            return await ExecuteAqlAsync(http, m, Regex.Replace(text, "^AQL\\b\\s*", "", RegexOptions.IgnoreCase));
+            var query = Regex.Replace(text, "^AQL\\b\\s*", "", RegexOptions.IgnoreCase);
+            // The marker word alone leaves nothing to run, so it is refused here instead of being
+            // sent as an empty query.
+            if (query.Length == 0)
+            {
+                using (http) return UsageLines("AQL must be followed by a query to run.");
+            }
+            return await ExecuteAqlAsync(http, m, query);
         }
         var target = Regex.Match(text, StringTable.Text704(), RegexOptions.IgnoreCase);
-        if (!target.Success) return DataTableBuilder.FromLines(new[] { StringTable.Text649(), StringTable.Text075(), StringTable.Text705(), StringTable.Text706(), StringTable.Text707(), StringTable.Text708() });
+        if (!target.Success)
+        {
+            using (http) return UsageLines(StringTable.Text649());
+        }
         var spec = target.Groups[StringTable.Text709()].Value;
         int limit = 50;
         // The row limit defaults to 50 and a parsed value is clamped to 1..5000. For example,
         // 10000 becomes 5000 and 0 becomes 1.
-        if (target.Groups[StringTable.Text624()].Success && int.TryParse(target.Groups[StringTable.Text624()].Value, out var lv)) limit = Math.Clamp(lv, 1, 5000);
+        var limitGroup = target.Groups[StringTable.Text624()];
+        if (limitGroup.Success)
+        {
+            if (int.TryParse(limitGroup.Value, out var lv)) limit = Math.Clamp(lv, 1, 5000);
+            // Plain digits that do not fit an int are a very large limit, so they get the maximum
+            // rather than the default.
+            else if (limitGroup.Value.Length > 0 && limitGroup.Value.All(c => c is >= '0' and <= '9')) limit = 5000;
+        }
         // The split happens only at the first dot. "shop.orders" reads collection orders in
         // database shop, and "a.b.c" reads collection "b.c" in database a.
         var parts = spec.Split('.', 2);
         string dbn, coll;
-        if (parts.Length == 2) { dbn = parts[0]; coll = parts[1]; }
+        if (parts.Length == 2)
+        {
+            dbn = parts[0];
+            coll = parts[1];
+            // A blank half, as in "shop." or ".orders", is refused rather than filled with a
+            // guess.
+            if (string.IsNullOrWhiteSpace(dbn) || string.IsNullOrWhiteSpace(coll))
+            {
+                var missing = string.IsNullOrWhiteSpace(dbn) ? "database name before" : "collection name after";
+                using (http) return UsageLines($"\"{spec}\" has no {missing} the dot.");
+            }
+        }
         else { dbn = ConfigReader.GetFirstValue(values, ["database"]) ?? "_system"; coll = spec; }
         // The collection name is placed directly into the AQL text, unlike the bind variable used
         // in ListColumnsAsync.
@@ -223,8 +252,47 @@
         return (JsonFetcher.CreateClient(v, baseUrl), v, baseUrl);
     }
 
+    /// <summary>
+    /// Removes surrounding whitespace and all trailing semicolons, including semicolons that are
+    /// separated by whitespace, as in "LIST COLLECTIONS ;".
+    /// </summary>
+    private static string TrimCommand(string? sql)
+    {
+        var text = (sql ?? "").Trim();
+        while (text.EndsWith(';')) text = text.TrimEnd(';').TrimEnd();
+        return text;
+    }
+
+    /// <summary>
+    /// The answer to a command that cannot be run: the reason first, then the supported forms.
+    /// </summary>
+    private static DataTable UsageLines(string headline) =>
+        DataTableBuilder.FromLines(new[] { headline, StringTable.Text075(), StringTable.Text705(), StringTable.Text706(), StringTable.Text707(), StringTable.Text708() });
+
+    /// <summary>
+    /// Reads the explanation ArangoDB puts in the body of an error reply. Returns null when the
+    /// body is not JSON or has no usable message, so the HTTP status stays the reported failure.
+    /// </summary>
+    private static async Task<string?> ReadErrorDetailAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (!root.TryGetProperty("errorMessage", out var msg) || msg.ValueKind != JsonValueKind.String) return null;
+            var message = msg.GetString();
+            if (string.IsNullOrWhiteSpace(message)) return null;
+            // The number is optional; the message is useful without it.
+            if (root.TryGetProperty("errorNum", out var num) && num.ValueKind == JsonValueKind.Number && num.TryGetInt32(out var code)) return $"{message} (error {code})";
+            return message;
+        }
+        catch { return null; }
+    }
+
     private static async Task<DataTable> ExecuteAqlAsync(HttpClient http, string db, string aql)
     {
+        string? detail = null;
         try
         {
             // Only the result array of this one response is read, so at most the first batch, up
@@ -232,6 +300,8 @@
             var body = JsonSerializer.Serialize(new { query = aql, batchSize = 1000 });
             var jsonPath = "/_db/" + Uri.EscapeDataString(db) + "/_api/cursor";
             using var response = await http.PostAsync(jsonPath, new StringContent(body, Encoding.UTF8, "application/json"));
+            // The explanation is picked up before the status check throws.
+            if (!response.IsSuccessStatusCode) detail = await ReadErrorDetailAsync(response);
             response.EnsureSuccessStatusCode();
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             if (!doc.RootElement.TryGetProperty("result", out var result) || result.ValueKind != JsonValueKind.Array) return DataTableBuilder.FromLines(new[] { "Empty result" });
@@ -249,6 +319,11 @@
             foreach (var s in scalars) dt.Rows.Add(s ?? DBNull.Value);
             return dt;
         }
-        catch (Exception ex) { return DataTableBuilder.FromLines(new[] { StringTable.Text713() + ex.GetType().Name, ex.Message }); }
+        catch (Exception ex)
+        {
+            var headline = StringTable.Text713() + ex.GetType().Name;
+            // The server's explanation, when there is one, follows the two general lines.
+            return DataTableBuilder.FromLines(detail is null ? new[] { headline, ex.Message } : new[] { headline, ex.Message, detail });
+        }
     }
 }
